Undo entries saved "on mouse up" are often late or mislabelled. The pending save is only written when Update sees a mouse button released in that same frame. A control that changes on the release itself, such as a clicked toggle, requests the save in OnGUI after Update has already run, so nothing is saved until some later click. That click can then fold two changes into one entry under the wrong label. Both deferral paths also share one message. Each requested snapshot should be saved promptly, under its own message.

The panel base class defers undo snapshots in two ways. SaveUndoOnMouseUp stores a message and raises saveUndoOnMouseUp. Update then watches for Input.GetKeyUp on Mouse0, Mouse1 or Mouse2 and, on such a frame, calls UndoManager.SaveLevelUndo and clears the flag. SaveUndoOnGUIEnd stores a message and raises saveUndoOnGUIEnd, which the end of OnGUI consumes. Both setters write into the single undoMessage field.

The mouse-up path has an ordering problem. Unity runs Update before OnGUI in a frame, and GetKeyUp is true only during the frame of the release. IMGUI buttons and toggles report their change on the MouseUp event, which is handled inside OnGUI. When a subclass reacts to such a change by calling SaveUndoOnMouseUp, that frame's Update has already passed the release, and GetKeyUp is false in every later frame. The flag stays raised with nothing to clear it until the user releases a mouse button again somewhere.

Take a panel that calls SaveUndoOnMouseUp("Is gate") when a toggle flips, which probably happens on the release. Under the present lines no snapshot is written in that frame. Suppose the user then drags something in a panel that also calls SaveUndoOnMouseUp, with a message such as "Move waypoint.". That call overwrites undoMessage. On release a single SaveLevelUndo("Move waypoint.") runs, covering both the toggle and the drag. The "Is gate" step never becomes its own entry, and the toggle can no longer be undone separately. Under the new lines the toggle's snapshot is written at the end of the same OnGUI pass, labelled "Is gate".

The second weakness is the shared undoMessage. Within one panel instance, if a mouse-up save is pending and the panel then calls SaveUndoOnGUIEnd, the GUI-end save runs with the new message and clears only its own flag. When the mouse-up save later fires, it reads the same overwritten string, so its snapshot carries the wrong label. The two paths are independent in every other respect, so each should keep its own text.

The real question behind "on mouse up" is whether the drag is over, and that can be answered from state instead of from an edge. I check whether any of Mouse0, Mouse1 or Mouse2 is still held with Input.GetKey. While a button is held, a drag may be in progress and the save waits, which keeps the collapsing behaviour: many calls during one drag still produce one entry with the last message. Once no button is held, the pending save is written.

On the release frame GetKey is already false. A drag that ends is therefore saved in that frame's Update or, failing that, at the end of the OnGUI pass that handles the MouseUp event.

I also run this check at the end of OnGUI, not only in Update. That is what makes the toggle case immediate. During the MouseUp event pass the button is no longer held, so the save requested a moment earlier in DoEditorWindow is written before the pass ends. Running the same check in both places cannot save twice, because the first successful check clears the flag.

One panel also overrides Update. If that override does not call the base, its mouse-up saves probably never fire today. With the check also at the end of OnGUI, those saves no longer depend on the override. This is a side benefit; I have not relied on it for the main fix.

I considered staying with edge detection in OnGUI by looking for an Event.current.type of MouseUp. That misses releases that happen outside the GUI event stream, and it would still need the Update path, so two different tests would have to agree. A single state test shared by both call sites is simpler. I put it in a private method, and the "any button held" test in a small static helper, so Update and OnGUI run identical logic.

At the end of OnGUI the mouse-up check runs before the GUI-end save. If both are pending in the same pass, the snapshot for the earlier, mouse-driven change is written first, which matches the order in which a user would expect to step back.

Replacing undoMessage means giving each path its own field, mouseUpUndoMessage and guiEndUndoMessage. SaveUndoOnMouseUp and SaveUndoOnGUIEnd each write only their own. The public and protected surface does not change. The two setters keep their names and signatures, so the existing calls such as SaveUndoOnMouseUp("Move waypoint.") and SaveUndoOnGUIEnd("Spawner changed.") compile and mean the same thing.

One behavioural difference is deliberate. If a subclass calls SaveUndoOnMouseUp when no button is held, for instance in response to a keyboard change, the old code waited for the next click anywhere. The new code writes the snapshot at the end of that pass. That is the intended meaning of "after the interaction finishes". The old delay was the same defect in another form.

The edge cases are mostly about timing. If a button goes down and up within one frame, GetKey is false by the time any check runs, and the save happens at once, which is correct. If the user holds the right button to drag the view while a save is pending, the save waits for that release too, as it does today. The GUI-end path is unchanged apart from reading its own message. The comment on the saveUndoOnMouseUp flag and the ones on undoMessage and on SaveUndoOnMouseUp, the notes in Update, and the summary at the top of the class all describe the old edge-based rule or the shared message, so they need rewording.

A test should pin down these cases. A save requested during a MouseUp-driven change is written within the same OnGUI pass, with its own message. Repeated SaveUndoOnMouseUp calls while Mouse0 is held produce exactly one SaveLevelUndo, with the last message, once the button is released. With both paths pending in one pass, two snapshots are written, mouse-up first, each carrying the message its own setter stored.

@@ -3,8 +3,10 @@
  * below the menu bar holding a scroll view that the subclass fills through DoEditorWindow; when
  * F11 has hidden the menu, a one-line notice is drawn instead. Mouse events then go to
  * HandleMouseEvents with that panel rectangle. Undo snapshots are deferred: a subclass calls
- * SaveUndoOnMouseUp or SaveUndoOnGUIEnd, which store a message and raise a flag, and Update or the
- * end of OnGUI later calls UndoManager.SaveLevelUndo and clears the flag. The modal dialog helpers
+ * SaveUndoOnMouseUp or SaveUndoOnGUIEnd, each of which stores its own message and raises its own
+ * flag. A mouse-up save is written by Update or at the end of OnGUI as soon as no mouse button is
+ * held; a GUI-end save is written at the end of OnGUI. Both call UndoManager.SaveLevelUndo and
+ * clear their flag. The modal dialog helpers
  * pass their calls to EditorManager from coroutines that wait for the end of the frame.
  */
 using System;
@@ -27,8 +29,10 @@
         protected tk2dTileMap level;
 
         /// <summary>
-        /// Raised by SaveUndoOnMouseUp and cleared by Update once a mouse button is released, so a
-        /// drag that changes a value on every frame still yields one undo entry.
+        /// Raised by SaveUndoOnMouseUp and cleared once no mouse button is held down. The check runs
+        /// in Update and at the end of OnGUI, so a drag that changes a value on every frame still
+        /// yields one undo entry, and a change made by the release itself (such as a toggle that
+        /// flips on MouseUp) is saved in that same pass instead of waiting for a later click.
         /// </summary>
         private bool saveUndoOnMouseUp;
         /// <summary>
@@ -60,10 +64,16 @@
         protected bool editorMenu = true;
 
         /// <summary>
-        /// Shared by both deferral paths; each setter overwrites it, so the last message set is the
-        /// one saved.
-        /// </summary>
-        private string undoMessage = String.Empty;
+        /// Message for the pending mouse-up save; repeated calls overwrite it, so the last message
+        /// set before the buttons are released is the one saved.
+        /// </summary>
+        private string mouseUpUndoMessage = String.Empty;
+
+        /// <summary>
+        /// Message for the pending end-of-GUI save. Kept apart from mouseUpUndoMessage so that one
+        /// deferral path cannot relabel the snapshot of the other.
+        /// </summary>
+        private string guiEndUndoMessage = String.Empty;
 
         /// <summary>
         ///     Editor width in pixels
@@ -87,14 +97,10 @@
             if (Input.GetKeyDown(KeyCode.F11)) {
                 editorMenu = !editorMenu;
             }
-            // The pending save waits for a release of the left, right or middle button (Mouse0 to
-            // Mouse2).
-            if (saveUndoOnMouseUp) {
-                if (Input.GetKeyUp(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse1) || Input.GetKeyUp(KeyCode.Mouse2)) {
-                    UndoManager.SaveLevelUndo(undoMessage);
-                    saveUndoOnMouseUp = false;
-                }
-            }
+            // The pending save waits until none of the left, right or middle buttons (Mouse0 to
+            // Mouse2) is held. Testing the held state rather than the release edge also catches a
+            // save requested after this frame's release was already past.
+            SavePendingMouseUpUndo();
         }
 
         protected virtual void OnGUI() {
@@ -146,19 +152,26 @@
                 HandleMouseEvents(area);
             }
 
+            // A mouse-up save requested by this pass's own release event is written now, since the
+            // button is no longer held; during a drag it keeps waiting. It goes first so that its
+            // snapshot precedes a GUI-end snapshot requested in the same pass.
+            SavePendingMouseUpUndo();
+
             // Runs at the end of the pass, so an undo requested while drawing is saved in the same
             // pass.
             if (saveUndoOnGUIEnd) {
-                UndoManager.SaveLevelUndo(undoMessage);
+                UndoManager.SaveLevelUndo(guiEndUndoMessage);
                 saveUndoOnGUIEnd = false;
             }
         }
 
         /// <summary>
-        /// Several calls before the release collapse into one save that uses the last message.
+        /// Several calls while a mouse button is held collapse into one save that uses the last
+        /// message. With no button held, the save is written at the end of the current OnGUI pass
+        /// or in the next Update.
         /// </summary>
         protected void SaveUndoOnMouseUp(string msg) {
-            undoMessage = msg;
+            mouseUpUndoMessage = msg;
             saveUndoOnMouseUp = true;
         }
 
@@ -167,8 +180,28 @@
         /// the mouse.
         /// </summary>
         protected void SaveUndoOnGUIEnd(string msg) {
-            undoMessage = msg;
+            guiEndUndoMessage = msg;
             saveUndoOnGUIEnd = true;
+        }
+
+        /// <summary>
+        /// Writes the pending mouse-up snapshot once no mouse button is held. Called from Update and
+        /// from the end of OnGUI; the first call that succeeds clears the flag, so it never saves
+        /// twice.
+        /// </summary>
+        private void SavePendingMouseUpUndo() {
+            if (!saveUndoOnMouseUp || IsAnyMouseButtonHeld()) {
+                return;
+            }
+            UndoManager.SaveLevelUndo(mouseUpUndoMessage);
+            saveUndoOnMouseUp = false;
+        }
+
+        /// <summary>
+        /// True while the left, right or middle mouse button (Mouse0 to Mouse2) is down.
+        /// </summary>
+        private static bool IsAnyMouseButtonHeld() {
+            return Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse1) || Input.GetKey(KeyCode.Mouse2);
         }
 
         /// <summary>
